On the picker page of the modify wizard, confirming the same choice a second time gives a different result. A picker the user wants to keep becomes an install, a new one is dropped, and a removal that was taken back stays on the list. Confirming any number of times should give what the checkboxes say, measured against the setup as it was before the page was first confirmed. Next should depend only on whether one of the three pickers will be installed or removed, by the same rules as confirming. On return to a confirmed page, Next should reflect the choice at once.

The panel uses one set of flags in InstallSettings.InstallOptions for two different meanings. Before the page is confirmed in a modify run, InstallPdfPicker means that the picker is already there. After Validate has run, the same flag means that the picker is to be installed. The code reads the first meaning and writes the second into the same place, so it can only be right once.

The rule itself makes sense on a first pass. Outside the install form, a checked box whose flag is missing adds the flag, and a checked box whose flag is set subtracts it, because a picker that is kept needs no work. An unchecked box whose flag is set loses that flag and, in the modify and uninstall forms, gains the remove flag. Each of these is a toggle against the current settings, and toggles do not survive being applied twice.

Take a modify run where the settings hold only InstallPdfPicker, which the subtraction treats as 16, and the user also ticks Firefox, treated as 64. The first Validate subtracts 16 for the Pdf picker and sets the Firefox flag, leaving 64, which is correct. If Validate runs again with the same boxes, the Pdf flag is missing and gets added, while the Firefox flag is present and gets subtracted. The result is 16: it reinstalls the picker that was to be left alone and drops the one that was asked for.

The second example is a removal the user takes back. Starting again from InstallPdfPicker, unticking the box and confirming leaves RemovePdfPicker. Ticking the box again and confirming then adds InstallPdfPicker, and nothing in the present lines ever clears RemovePdfPicker, so both flags are set. The expected answer is that nothing happens to that picker at all.

How often this happens depends on the wizard letting the user go back to the page, which it probably does, though the navigation in the forms still has to be checked. InstallForm and ModifyForm each add one InstallPickerPanel with themselves as parent, so if the same instance is shown again it can remember what it did earlier. In the install form the problem does not arise, since a checked box always sets its flag and an unchecked box always clears it.

The cure is to compute from the picker flags as they stood before this panel first wrote to them. I keep those flags in pickerOptionsBefore once a Validate succeeds, together with the flags that Validate left behind. With that starting point the first example gives 64 on every run. The second gives no Pdf flag at all once the box is ticked again, because the starting point holds InstallPdfPicker and no remove flag.

A simpler idea would be to capture the starting flags once in the constructor. I do not like that, because ApplyInstallSettings is an override that a form may well call later, after the settings have been filled in, and the captured value would then be stale. Capturing on every Activate is worse: on a return visit it would record the panel's own output, which is exactly the confusion I want to end.

So SettingsHoldOwnChoice compares the picker flags now in the settings with the ones the panel last left there. If they match, the remembered starting point counts; if they differ, someone else has set them and the current flags become the starting point. If outside code happens to write exactly the same picker flags as the panel did, the two cases cannot be told apart, and I accept that. Flags outside the three pickers are always taken from the current settings, so work done by other pages is not overwritten.

ApplyInstallSettings needs the same awareness. Today it unticks any checked box whose install flag is not set. After a confirmed modify choice, a kept picker has no install flag, so calling it then would untick a box the user left ticked. Computing from the remembered flags would then turn that into a removal, which is worse than today. When the settings still hold the panel's own choice the boxes already express it, so the method returns early; otherwise it still only ever unticks.

RefreshInternal and Validate currently spell out the rules separately for each of the three pickers, and they already disagree: the refresh adds a remove flag for every parent that is not an install form, while Validate does so only for ModifyForm and UninstallForm. Fixing the starting point in six copies would invite another such difference. I put the rules in one ComputeOptions method that walks a small array of PickerChoice objects, and I follow Validate, because that is what actually reaches the settings. For the install and modify forms this difference has no effect.

The subtractions of 16, 64 and 4 go away too. Each is guarded by a test that the matching flag is set, so the numbers are presumably the flag values, and masking with the complement of the flag gives the same result in that case. Masking also states which picker is meant, and it cannot borrow from a neighbouring bit if a number and a flag ever drift apart.

Next is enabled today when the text of the candidate options contains "Picker". That relies on the names of enum members, and a combination that the enum cannot name prints as a bare number, which would leave Next off. Testing the result against AllPickerFlags asks the real question directly. The flip side is that a member outside these three pickers with that word in its name no longer enables Next, which is right, because this page cannot act on it.

Activate switches Next off until a checkbox changes. On a first visit that stays as it is. On a return visit with the choice still in the settings, the user would have to change a box just to go on, so after base.Activate the panel calls RefreshInternal in that case. In the modify form Next is then on only if something is to be installed or removed, and in the install form it is on. The rollback after a failed ValidateRunningPickerProcesses stays, and because the flags are remembered only after that check passes, a failed attempt leaves the earlier memory valid.

Tests should pin the sequences rather than single calls: two successive Validate calls with unchanged boxes leave identical options; untick, confirm, tick, confirm leaves neither Pdf flag set; a failed process check restores the settings, and a later attempt still computes from the same starting point. Two more are worth having: settings replaced from outside between two runs are taken as the new starting point, and ApplyInstallSettings after a confirmed choice leaves the boxes alone.

@@ -5,6 +5,8 @@
  * While the panel is active, every checkbox change runs RefreshInternal, which computes a
  * candidate option set without saving it and enables Next accordingly. Validate writes the same
  * computation into the shared settings. It rolls that back if the running-process check fails.
+ * Both start from the picker flags as they were before this panel first wrote its own choice, so
+ * validating again after a return to the panel gives what the checkboxes say.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,49 @@
     private Label titleLabel;
     private Label pickerLinkLabel;
 
+    /// <summary>
+    /// Every flag this panel may set or clear; all other options belong to someone else.
+    /// </summary>
+    private const InstallOptions AllPickerFlags =
+      InstallOptions.InstallPdfPicker | InstallOptions.RemovePdfPicker |
+      InstallOptions.InstallFirefoxPicker | InstallOptions.RemoveFirefoxPicker |
+      InstallOptions.InstallInternetExplorerPicker | InstallOptions.RemoveInternetExplorerPicker;
+
+    private PickerChoice[] pickerChoices;
+
+    // Set by a successful Validate: the picker flags found before the panel wrote its first choice,
+    // and the picker flags it left in the shared settings.
+    private bool choiceApplied;
+    private InstallOptions pickerOptionsBefore;
+    private InstallOptions pickerOptionsApplied;
+
     #endregion Private Fields
+
+    #region Private Types
+
+    /// <summary>
+    /// One picker as offered on this panel: its checkbox and the flags the choice is turned into.
+    /// </summary>
+    private sealed class PickerChoice
+    {
+      internal readonly CheckBox Checkbox;
+      internal readonly InstallOptions InstallFlag;
+      internal readonly InstallOptions RemoveFlag;
+
+      internal PickerChoice(CheckBox checkbox, InstallOptions installFlag, InstallOptions removeFlag)
+      {
+        this.Checkbox = checkbox;
+        this.InstallFlag = installFlag;
+        this.RemoveFlag = removeFlag;
+      }
+
+      internal bool IsInstallSet(InstallOptions options)
+      {
+        return (options & InstallFlag) == InstallFlag;
+      }
+    }
+
+    #endregion Private Types
 
     #region Private Event Handlers
 
@@ -80,31 +124,22 @@
       // validate Pdf Picker
       pdfPickerCheckbox.Text = Resources.DisplayName_Pdf_Picker;
       pdfPickerCheckbox.ImageIndex = 1;
-      if (!MainInstallerWrapper.ValidatePicker(PickerType.Pdf))
-        pdfPickerCheckbox.Enabled = false;
-      else
-      {
-        pdfPickerCheckbox.Checked = true;
-        pdfPickerCheckbox.Enabled = true;
-      }
+      EnableIfValid(pdfPickerCheckbox, PickerType.Pdf);
+      // validate Firefox Picker
       firefoxPickerCheckbox.Text = Resources.DisplayName_Firefox_Picker;
-      firefoxPickerCheckbox.ImageIndex = 2 ;
-      if (!MainInstallerWrapper.ValidatePicker(PickerType.Firefox))
-        firefoxPickerCheckbox.Enabled = false;
-      else
-      {
-        firefoxPickerCheckbox.Checked = true;
-        firefoxPickerCheckbox.Enabled = true;
-      }
+      firefoxPickerCheckbox.ImageIndex = 2;
+      EnableIfValid(firefoxPickerCheckbox, PickerType.Firefox);
+      // validate Internet Explorer Picker
       iePickerCheckbox.Text = Resources.DisplayName_Internet_Explorer_Picker;
       iePickerCheckbox.ImageIndex = 3;
-      if (!MainInstallerWrapper.ValidatePicker(PickerType.InternetExplorer))
-        iePickerCheckbox.Enabled = false;
-      else
-      {
-        iePickerCheckbox.Checked = true;
-        iePickerCheckbox.Enabled = true;
-      }
+      EnableIfValid(iePickerCheckbox, PickerType.InternetExplorer);
+
+      pickerChoices = new PickerChoice[]
+      {
+        new PickerChoice(pdfPickerCheckbox, InstallOptions.InstallPdfPicker, InstallOptions.RemovePdfPicker),
+        new PickerChoice(firefoxPickerCheckbox, InstallOptions.InstallFirefoxPicker, InstallOptions.RemoveFirefoxPicker),
+        new PickerChoice(iePickerCheckbox, InstallOptions.InstallInternetExplorerPicker, InstallOptions.RemoveInternetExplorerPicker)
+      };
 
       // Runs after the checks above, since it can only clear boxes that were checked here.
       ApplyInstallSettings();
@@ -191,6 +226,67 @@
       this.PerformLayout();
     }
 
+    private static void EnableIfValid(CheckBox checkbox, PickerType pickerType)
+    {
+      if (!MainInstallerWrapper.ValidatePicker(pickerType))
+        checkbox.Enabled = false;
+      else
+      {
+        checkbox.Checked = true;
+        checkbox.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// True while the shared settings still carry the picker flags the last successful Validate
+    /// left there. Once anyone else changes them, they count as a new starting point.
+    /// </summary>
+    private bool SettingsHoldOwnChoice()
+    {
+      return choiceApplied && (InstallSettings.InstallOptions & AllPickerFlags) == pickerOptionsApplied;
+    }
+
+    /// <summary>
+    /// The picker flags the checkboxes are measured against. The panel's own earlier choice is
+    /// never used for this, since an install flag in it no longer means "already installed".
+    /// </summary>
+    private InstallOptions GetPickerOptionsBefore()
+    {
+      if (SettingsHoldOwnChoice())
+        return pickerOptionsBefore;
+      return InstallSettings.InstallOptions & AllPickerFlags;
+    }
+
+    /// <summary>
+    /// Turns the checkboxes into a complete option set without saving it. Options that do not
+    /// concern a picker are taken over from the shared settings.
+    /// </summary>
+    private InstallOptions ComputeOptions()
+    {
+      InstallOptions before = GetPickerOptionsBefore();
+      InstallOptions options = (InstallSettings.InstallOptions & ~AllPickerFlags) | before;
+
+      foreach (PickerChoice choice in pickerChoices)
+      {
+        if (choice.Checkbox.Checked)
+        {
+          // Outside the install form a picker that is already there is kept and needs no flag.
+          if (Parent is InstallForm || !choice.IsInstallSet(before))
+            options |= choice.InstallFlag;
+          else
+            options &= ~choice.InstallFlag;
+        }
+        else if (choice.IsInstallSet(before))
+        {
+          options &= ~choice.InstallFlag;
+          if (Parent is ModifyForm || Parent is UninstallForm)
+            options |= choice.RemoveFlag;
+        }
+      }
+
+      return options;
+    }
+
     #endregion Private Methods
 
     #region Protected Overrides
@@ -208,24 +304,33 @@
 
     internal override void Activate()
     {
-      // Next stays off until the user changes a checkbox and RefreshInternal decides.
+      // On a first visit Next stays off until the user changes a checkbox and RefreshInternal
+      // decides.
       Parent.NextButton.Enabled = false;
       this.BackColor = System.Drawing.Color.White;
       base.Activate();
+
+      // On a return visit the confirmed choice is still in force, so RefreshInternal decides now.
+      if (SettingsHoldOwnChoice())
+        this.RefreshInternal();
     }
 
     /// <summary>
     /// Only ever unchecks: a checked box stays checked only if its install flag is set in the
-    /// shared settings, and an unchecked box is never checked here.
+    /// shared settings, and an unchecked box is never checked here. Does nothing while the settings
+    /// hold this panel's own choice.
     /// </summary>
     internal override void ApplyInstallSettings()
     {
-      if (pdfPickerCheckbox.Checked)
-        pdfPickerCheckbox.Checked = (InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker;
-      if (firefoxPickerCheckbox.Checked)
-        firefoxPickerCheckbox.Checked = (InstallSettings.InstallOptions & InstallOptions.InstallFirefoxPicker) == InstallOptions.InstallFirefoxPicker;
-      if (iePickerCheckbox.Checked)
-        iePickerCheckbox.Checked = (InstallSettings.InstallOptions & InstallOptions.InstallInternetExplorerPicker) == InstallOptions.InstallInternetExplorerPicker;
+      // The boxes already express that choice, and a kept picker has no install flag in it.
+      if (SettingsHoldOwnChoice())
+        return;
+
+      foreach (PickerChoice choice in pickerChoices)
+      {
+        if (choice.Checkbox.Checked)
+          choice.Checkbox.Checked = choice.IsInstallSet(InstallSettings.InstallOptions);
+      }
     }
 
     internal override void Localize()
@@ -243,125 +348,24 @@
         Parent.NextButton.Enabled = true;
       else
       {
-        // Works on a local copy, so the shared settings stay unchanged until Validate.
-        InstallOptions options = InstallSettings.InstallOptions;
-
-        // For each picker in turn, a checked box whose flag is not yet set adds the install flag.
-        // A checked box whose flag is already set subtracts a fixed number from the copy.
-        if (pdfPickerCheckbox.Checked)
-        {
-          if (Parent is InstallForm || (InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) != InstallOptions.InstallPdfPicker)
-            options |= InstallOptions.InstallPdfPicker;
-          else
-            options = options - 16;
-        }
-        else
-        {
-          // For example, an unchecked first box with InstallPdfPicker set gives options minus 16
-          // plus RemovePdfPicker.
-          if ((InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker)
-          {
-            options = options - 16;
-            options |= InstallOptions.RemovePdfPicker;
-          }
-        }
-        if (firefoxPickerCheckbox.Checked)
-        {
-          if (Parent is InstallForm || (InstallSettings.InstallOptions & InstallOptions.InstallFirefoxPicker) != InstallOptions.InstallFirefoxPicker)
-            options |= InstallOptions.InstallFirefoxPicker;
-          else
-            options = options - 64;
-        }
-        else
-        {
-          if ((InstallSettings.InstallOptions & InstallOptions.InstallFirefoxPicker) == InstallOptions.InstallFirefoxPicker)
-          {
-            options = options - 64;
-            options |= InstallOptions.RemoveFirefoxPicker;
-          }
-        }
-
-        if (iePickerCheckbox.Checked)
-        {
-          if (Parent is InstallForm || (InstallSettings.InstallOptions & InstallOptions.InstallInternetExplorerPicker) != InstallOptions.InstallInternetExplorerPicker)
-            options |= InstallOptions.InstallInternetExplorerPicker;
-          else
-            options = options - 4;
-        }
-        else
-        {
-          if ((InstallSettings.InstallOptions & InstallOptions.InstallInternetExplorerPicker) == InstallOptions.InstallInternetExplorerPicker)
-          {
-            options = options - 4;
-            options |= InstallOptions.RemoveInternetExplorerPicker;
-          }
-        }
-
-        // Next is enabled only when the enum's ToString text of the result contains "Picker", as
-        // the name of a picker install or remove flag does.
-        Parent.NextButton.Enabled = options.ToString().IndexOf("Picker") > -1;
-      }
-    }
-
-    /// <summary>
-    /// Applies the same rules for each picker as RefreshInternal straight to
-    /// InstallSettings.InstallOptions, but adds a remove flag only for the modify and uninstall
-    /// forms.
+        // ComputeOptions saves nothing, so the shared settings stay unchanged until Validate. Any
+        // install or remove flag of a picker in its result means there is something to do.
+        Parent.NextButton.Enabled = (ComputeOptions() & AllPickerFlags) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Writes the result of ComputeOptions to InstallSettings.InstallOptions. Running it again with
+    /// the same checkboxes gives the same options.
     /// </summary>
     internal override bool Validate()
     {
-      // Saved so that a failed process check can undo every change below.
+      // Saved so that a failed process check can undo the change below.
       InstallOptions oldOptions = InstallSettings.InstallOptions;
 
-      if (pdfPickerCheckbox.Checked)
-      {
-        if (Parent is InstallForm || (InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) != InstallOptions.InstallPdfPicker)
-          InstallSettings.InstallOptions |= InstallOptions.InstallPdfPicker;
-        else
-          InstallSettings.InstallOptions = InstallSettings.InstallOptions - 16;
-      }
-      else
-      {
-        if ((InstallSettings.InstallOptions & InstallOptions.InstallPdfPicker) == InstallOptions.InstallPdfPicker)
-        {
-          InstallSettings.InstallOptions = InstallSettings.InstallOptions - 16;
-          if (Parent is ModifyForm || Parent is UninstallForm)
-            InstallSettings.InstallOptions |= InstallOptions.RemovePdfPicker;
-        }
-      }
-      if (firefoxPickerCheckbox.Checked)
-      {
-        if (Parent is InstallForm || (InstallSettings.InstallOptions & InstallOptions.InstallFirefoxPicker) != InstallOptions.InstallFirefoxPicker)
-          InstallSettings.InstallOptions |= InstallOptions.InstallFirefoxPicker;
-        else
-          InstallSettings.InstallOptions = InstallSettings.InstallOptions - 64;
-      }
-      else
-      {
-        if ((InstallSettings.InstallOptions & InstallOptions.InstallFirefoxPicker) == InstallOptions.InstallFirefoxPicker)
-        {
-          InstallSettings.InstallOptions = InstallSettings.InstallOptions - 64;
-          if (Parent is ModifyForm || Parent is UninstallForm)
-            InstallSettings.InstallOptions |= InstallOptions.RemoveFirefoxPicker;
-        }
-      }
-
-      if (iePickerCheckbox.Checked)
-      {
-        if (Parent is InstallForm || (InstallSettings.InstallOptions & InstallOptions.InstallInternetExplorerPicker) != InstallOptions.InstallInternetExplorerPicker)
-          InstallSettings.InstallOptions |= InstallOptions.InstallInternetExplorerPicker;
-        else
-          InstallSettings.InstallOptions = InstallSettings.InstallOptions - 4;
-      }
-      else
-      {
-        if ((InstallSettings.InstallOptions & InstallOptions.InstallInternetExplorerPicker) == InstallOptions.InstallInternetExplorerPicker)
-        {
-          InstallSettings.InstallOptions = InstallSettings.InstallOptions - 4;
-          if (Parent is ModifyForm || Parent is UninstallForm)
-            InstallSettings.InstallOptions |= InstallOptions.RemoveInternetExplorerPicker;
-        }
-      }
+      // Read before writing, since the write replaces the flags it is taken from.
+      InstallOptions before = GetPickerOptionsBefore();
+      InstallSettings.InstallOptions = ComputeOptions();
 
       // When ValidateRunningPickerProcesses returns false, the settings go back to their earlier
       // value and false is returned to the caller.
@@ -371,6 +375,11 @@
         return false;
       }
 
+      // Remembered only now, so that a failed check leaves the earlier starting point in place.
+      pickerOptionsBefore = before;
+      pickerOptionsApplied = InstallSettings.InstallOptions & AllPickerFlags;
+      choiceApplied = true;
+
       return true;
     }
     #endregion Internal Overrides
